Arbitration cases transferred in from another channel (source 3) show no origin on the base-info control, while customer work orders do. Display the transferred-case marking for both typed and string-typed records, so that handlers can see where a case comes from. Records without a recognised source should stay blank.

Both InterfaceSetValueNew and InterfaceSetValue already have wording for a case whose ApplySource converts to 3, and they put it in labelControl5. The handler never gets to see it, because the next statement sets labelControl5 to string.Empty regardless of the source. Only the customer work order text, written after that reset, survives. So the transferred marking exists as a branch but not as something the control displays.

The reset itself has a purpose: without it, a record with no source would keep the text of whichever record was loaded before. Simply dropping it would trade a missing marking for a stale one. I prefer to collect the text in a local that starts empty, let each source condition fill it, and write labelControl5 once at the end. Moving the reset above the first condition would also work, but a single write makes it harder for a later source to be wiped the same way. The control calls both methods, so the two record types need the same treatment.

Take ApplySource "3". Today the label receives the transferred text and is then blanked, so it ends as an empty string; with the local, the transferred text is what remains. Take ApplySource "7" with SmallApplyType 2060: the label ends as "客户工单" today and still does. The two conditions cannot both hold, since one needs the value 3 and the other the string "7", so their order does not matter.

A null ApplySource, or "7" with a small type other than 2060 and 2061, leaves the local empty and therefore clears the label, as now. I leave the numeric conversion alone, so a non-numeric source behaves as it does today. A test should pin down, for each record type, the transferred text for source 3, the work order text for 7 with 2060 and 2061, and an empty label when a source 3 record is followed by one with no source.

@@ -360,19 +360,23 @@
             //上报次数
             this.labelControl2.Text = "上报次数" + ProblemApplyInfoNew.ApplyCount;
 
+            // The source text is collected first and written once, so each recognised source is
+            // shown and a record without one clears the label instead of keeping the text of an
+            // earlier record.
+            string sSourceName = string.Empty;
             if (ProblemApplyInfoNew.ApplySource != null && Convert.ToInt32(ProblemApplyInfoNew.ApplySource) == 3)
             {
                 //来源无忧转仲裁
-                this.labelControl5.Text = "无忧转仲裁";
-            }
-
-            this.labelControl5.Text = string.Empty;
+                sSourceName = "无忧转仲裁";
+            }
+
             //客户工单
             if (ProblemApplyInfoNew.ApplySource != null && ProblemApplyInfoNew.ApplySource == "7" && (ProblemApplyInfoNew.SmallApplyType == 2060 || ProblemApplyInfoNew.SmallApplyType == 2061))
             {
                 //来源客户问题件
-                this.labelControl5.Text = "客户工单";
-            }
+                sSourceName = "客户工单";
+            }
+            this.labelControl5.Text = sSourceName;
 
             //问题件图片
             picList = new List<ProblemApplyPicInfo>();
@@ -621,19 +625,22 @@
             //上报次数
             this.labelControl2.Text = "上报次数" + ProblemApplyInfo.ApplyCount;
 
+            // Collected and written once, as in the new path, so no source text is overwritten and
+            // none is left over from an earlier record.
+            string sSourceName = string.Empty;
             if (ProblemApplyInfo.ApplySource != null && Convert.ToInt32(ProblemApplyInfo.ApplySource) == 3)
             {
                 //来源无忧转仲裁
-                this.labelControl5.Text = "无忧转仲裁";
-            }
-
-            this.labelControl5.Text = string.Empty;
+                sSourceName = "无忧转仲裁";
+            }
+
             //客户工单
             if (ProblemApplyInfo.ApplySource != null && ProblemApplyInfo.ApplySource == "7" && (ProblemApplyInfo.SmallApplyType == "2060" || ProblemApplyInfo.SmallApplyType == "2061"))
             {
                 //来源客户问题件
-                this.labelControl5.Text = "客户工单";
-            }
+                sSourceName = "客户工单";
+            }
+            this.labelControl5.Text = sSourceName;
 
             //问题件图片
             picList = new AoCommonHelper().getProblemApplyPicByApplyId(ProblemApplyInfo.Id);
